The Panama fiscal interface settings can be switched on with no service address, user or password, or with an address that is not a web address, and nothing tells the person filling in the page. The problem then only surfaces when the interface is used. While the interface is enabled, the bound view should be able to show which of URL, Usuario and Contrasena are blank, which of the three api settings are missing when only some are filled, and which addresses are not absolute http or https ones. Values must still be stored as typed, and a disabled interface should report nothing.

The view model is a thin pass-through today. Its string properties follow a read, compare, write, notify sequence with an empty-string fallback, and the class implements only INotifyPropertyChanged. A bound view can therefore learn that a value changed, but it has no way to learn that a value is unusable. Enabled is just another setting in that scheme: turning it on says nothing about whether the settings it depends on are there.

The need comes from the relationship between these settings, not from any one of them. A blank URL is fine while someone is still preparing the configuration and wrong once the interface is on. A blank apiUser is fine if the other two api settings are blank as well, and suspicious if apiUrl is filled in. Only this class has all of those values together under the names the view binds to, so this is where the check belongs.

I implement INotifyDataErrorInfo alongside the existing interface. It comes from System.ComponentModel, which the file already imports, and it fits the way the class talks to its view: a query per property name and an event when the answer may have changed. If the property page uses WPF bindings, they consult this interface by default. What the page actually binds with still has to be checked. If it does not pick the interface up by itself, it can call GetErrors or read HasErrors directly.

The obvious alternative is to refuse bad values in the setters, by throwing or by skipping the write. I don't want that. A half-typed address or a password entered before the user name is a normal step on the way to a complete page, and refusing it would change what reaches the SettingsManager. Reporting leaves storage alone, so existing configurations load and save as they do now, including ones that turn out to be incomplete.

I also considered keeping a dictionary of current errors, as many implementations of this interface do. The header comment states that no value is kept in the view model, and the constructor comment notes that a change made to the same manager elsewhere shows up on the next read. A stored error list would go stale in exactly that case. Computing the answer in FindError from the properties on each query keeps it in step with the manager, at the cost of a few setting lookups.

The rules stay deliberately narrow. URL, Usuario and Contrasena are required, because an address and a set of credentials are the least a remote service probably needs. The three api settings are treated as all or none, since I can't assume every installation uses them. For the remaining settings I make no claim: whether they may be blank depends on the service's own rules, and a false complaint would teach people to ignore the true ones.

For the two addresses I ask Uri.TryCreate for an absolute URI and then compare the scheme with http and https. The scheme comparison matters because the parser alone is generous: a host followed by a port can be read as a scheme, and a file path can come out as a file URI. Both plain and secure web addresses pass, as I have no basis here for preferring one. If the code that sends the documents adds a scheme itself, a bare host would be reported although it works. That is probably not the case for a setting called URL, but it should be checked.

Take a page with Enabled true, URL holding "servicio/api", Usuario holding "caja1" and Contrasena blank. At present the view gets those values back and nothing more. With the change, GetErrors for URL returns "URL must be an absolute http or https address.", GetErrors for Contrasena returns "Contrasena is required while the interface is enabled.", Usuario gives an empty list and HasErrors is true. Setting Enabled to false makes every one of those lists empty and HasErrors false, with the stored text untouched.

For the api settings, take Enabled true and only apiUser filled in, with "consulta". Then apiUrl and apiPass each report that they are required when another api setting is filled in, and apiUser reports nothing. Clearing apiUser removes both complaints. The answer for one field therefore depends on its two neighbours, and notifying only the field that was typed into would leave stale marks on the others.

That is why RaiseErrorsChanged works with affected names instead of the single changed name. A change to Enabled re-announces all six checked settings, a change to any api setting re-announces the three of them, and URL, Usuario or Contrasena re-announce only themselves. Anything else raises no ErrorsChanged at all. A null or empty property name, which by convention means that everything changed, is handled like Enabled, so a subclass raising it gets a full re-check.

I put the call in OnPropertyChanged, after PropertyChanged is raised, so that one place serves every setter and a handler for the new event runs once the value has already been announced. The PropertyChanged event itself keeps its argument and its count. A subclass that overrides the method and calls the base version gets both notifications. One that does not call it already suppresses PropertyChanged and would now suppress ErrorsChanged too, which seems the consistent outcome.

ErrorsChanged may fire when the answer happens to be the same, for instance when one valid address replaces another. Avoiding that would require remembering the previous answer, which is the state I just decided against, and a listener only asks again. I also don't raise PropertyChanged for HasErrors, because that would give current listeners an extra event per assignment. A page that wants a summary can listen to ErrorsChanged and read HasErrors there.

GetErrors with a null or empty name returns every current message, which lets the page list everything before closing. Each message starts with the property name so that such a list stays readable. Blank means null, empty or only whitespace, so a stray space in Usuario counts as missing. The property page constructs this class from its own SettingsManager and holds it in a protected field. The constructor and the existing properties keep their shape, so that code compiles and behaves as before.

Tests should pin down the disabled case with everything blank, the enabled case with each required value blank in turn, and the api settings when none, one, two and all are filled. For addresses they should cover a relative path, a non-web scheme and both accepted schemes. On the event side, a recording listener should see six names after toggling Enabled, three after changing apiPass, one after changing Usuario and none after changing Empresa. One more case should confirm that a rejected address still reads back exactly as it was assigned.

@@ -6,8 +6,17 @@
  * writes only if the new value differs. It then raises PropertyChanged with the property's name so
  * a bound view can refresh. The manager reference is the only state the class holds, and all
  * properties share it.
+ *
+ * While the interface is enabled, the connection settings and the api settings are also checked
+ * for missing or unusable values. The result is offered to the view through INotifyDataErrorInfo.
+ * It is worked out from the manager's values on each query and never prevents a value from being
+ * stored.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Galtefen.JSMS.Business;
 using Galtefen.JSMS.Business.Annotations;
@@ -16,8 +25,22 @@
 
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.FiscalInterfaces.Mexico.UltraGenesis
 {
-    public class PanamaSiteckInterfaceSettingsViewModel : INotifyPropertyChanged
+    public class PanamaSiteckInterfaceSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Settings that must all be filled in while the interface is enabled.
+        /// </summary>
+        private static readonly string[] ConnectionProperties = { nameof(URL), nameof(Usuario), nameof(Contrasena) };
+        /// <summary>
+        /// Settings that belong together: either all three are filled in or none is.
+        /// </summary>
+        private static readonly string[] QueryProperties = { nameof(apiUrl), nameof(apiUser), nameof(apiPass) };
+        /// <summary>
+        /// Every setting that FindError has a rule for. Must stay below the two arrays it is built
+        /// from, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = ConnectionProperties.Concat(QueryProperties).ToArray();
+
         /// <summary>
         /// Every property goes through this reference. A null manager passed to the constructor is
         /// therefore not caught there, and fails with a NullReferenceException only when a property
@@ -37,7 +60,8 @@
         /// <summary>
         /// Passes false as the fallback to the bool lookup. Assigning true twice in a row writes
         /// and notifies only once: the first assignment moves false to true, and the second finds
-        /// Enabled already true and does nothing.
+        /// Enabled already true and does nothing. While it is false no setting is reported as an
+        /// error, so changing it raises ErrorsChanged for every checked setting.
         /// </summary>
         public bool Enabled
         {
@@ -59,7 +83,8 @@
         /// <summary>
         /// String properties follow the same read, compare, write, notify sequence with an
         /// empty-string fallback. String != compares text by value, so assigning "abc" over a
-        /// stored "abc" causes neither a write nor an event.
+        /// stored "abc" causes neither a write nor an event. Text that is not a web address is
+        /// stored all the same, and is only reported through GetErrors while Enabled is true.
         /// </summary>
         public string URL
         {
@@ -288,7 +313,8 @@
         /// <summary>
         /// Unlike the properties above, the three api properties map to keys ending in UrlQry,
         /// UserQry and PassQry, so property name and key suffix differ. Renaming either side must
-        /// keep this pairing, or reads and writes will reach a different key.
+        /// keep this pairing, or reads and writes will reach a different key. The three are checked
+        /// as a group, so a change to one can add or clear an error on the other two.
         /// </summary>
         public string apiUrl
         {
@@ -336,6 +362,122 @@
         /// assignment that actually changed the stored value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after PropertyChanged, once for each setting whose check may now give a different
+        /// answer. The answer can also turn out to be the same, since no earlier result is kept.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one checked setting has an error. Always false while Enabled is false.
+        /// </summary>
+        public bool HasErrors => ValidatedProperties.Any(name => FindError(name) != null);
+
+        /// <summary>
+        /// Returns the messages for one property, or those for all checked settings when the name is
+        /// null or empty. The result is an empty list when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            IEnumerable<string> names = string.IsNullOrEmpty(propertyName)
+                ? ValidatedProperties
+                : new[] { propertyName };
+            return names.Select(name => FindError(name)).Where(error => error != null).ToList();
+        }
+
+        /// <summary>
+        /// Checks the value the manager holds right now. Returns null when the setting is fine or
+        /// has no rule.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            // A disabled interface may be left half configured.
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(URL):
+                    return FindRequiredError(propertyName, URL) ?? FindAddressError(propertyName, URL);
+                case nameof(Usuario):
+                    return FindRequiredError(propertyName, Usuario);
+                case nameof(Contrasena):
+                    return FindRequiredError(propertyName, Contrasena);
+                case nameof(apiUrl):
+                    return FindQueryGroupError(propertyName, apiUrl) ?? FindAddressError(propertyName, apiUrl);
+                case nameof(apiUser):
+                    return FindQueryGroupError(propertyName, apiUser);
+                case nameof(apiPass):
+                    return FindQueryGroupError(propertyName, apiPass);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindRequiredError(string propertyName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? propertyName + " is required while the interface is enabled."
+                : null;
+        }
+
+        private string FindQueryGroupError(string propertyName, string value)
+        {
+            bool groupInUse = !string.IsNullOrWhiteSpace(apiUrl)
+                || !string.IsNullOrWhiteSpace(apiUser)
+                || !string.IsNullOrWhiteSpace(apiPass);
+            return groupInUse && string.IsNullOrWhiteSpace(value)
+                ? propertyName + " is required when another api setting is filled in."
+                : null;
+        }
+
+        private static string FindAddressError(string propertyName, string value)
+        {
+            // Whether a blank address is allowed is decided by the other two checks.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The scheme is compared as well, because file paths and "host:port" can also parse as
+            // absolute URIs.
+            bool isWebAddress = Uri.TryCreate(value, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? null : propertyName + " must be an absolute http or https address.";
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for every setting whose check depends on the given property. A null
+        /// or empty name stands for a change to everything.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            string[] affected;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Enabled))
+            {
+                affected = ValidatedProperties;
+            }
+            else if (QueryProperties.Contains(propertyName))
+            {
+                affected = QueryProperties;
+            }
+            else if (ConnectionProperties.Contains(propertyName))
+            {
+                affected = new[] { propertyName };
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (string name in affected)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can intercept or extend notifications. The attribute marks this as
         /// the notifying method for tools that read such annotations; it does not change runtime
@@ -348,6 +490,7 @@
             // event-args object is created on every call, carrying the caller's name, for example
             // "RUC" when called from RUC's setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseErrorsChanged(propertyName);
         }
     }
 }
